Normalized text can come out wrong where characters are combined. A vowel jamo after a combining mark still merges into the consonant before that mark, which moves the mark past it. After a Hangul syllable with no final consonant, U+11A7 vanishes and U+11C3 silently turns the syllable into a different one. Text that begins with a combining mark also has that mark treated as a base. Combining should join a character only to a real preceding starter, only when no mark of equal or higher class stands between, and only for genuine final consonants. Everything else should stay as typed, because this text ends up in output.

The composition pass in QuoteIcon decides whether a character may merge into the last starter by comparing its combining class with the class of the character just before it. The condition lets the merge go ahead when the previous class is 0 or when the two classes differ. NFC asks for something stricter: if a mark stands between the starter and the candidate, the candidate's class has to be higher than that mark's class. Testing for "different" instead of "higher" is the heart of the problem.

For marks alone the two rules agree. The call to Sort comes first, and its comment says that marks sit in class order afterwards, so between two nonzero classes the later one is either equal or higher. They part ways when the candidate has class 0. A class of 0 differs from any mark's class, so the present condition lets a starter climb over a mark and merge with the starter before it, although 0 is not higher than anything.

Conjoining jamo show this clearly. Take U+1100, U+0301, U+1161, with U+0301 at its Unicode class of 230. At index 1 the previous class is 0, so a merge of U+1100 and U+0301 is tried and presumably finds nothing. At index 2 the vowel has class 0, the previous class is 230, the two differ, and the consonant and vowel merge into U+AC00. The result is U+AC00, U+0301. The accent that stood on the consonant now follows the whole syllable, which is not canonically equivalent to the input.

Tightening the condition in place looks tempting, but the bookkeeping after a successful merge does not support it. The loop removes the merged character, steps i back, and, if i is not the starter position, reads the class of builder[i - 1]. After the step back, the last surviving character is at i, not at i - 1. With a starter at 0, a mark that stays at 1 and a mark that merges at 2, i becomes 1 and the class read is the one at index 0, the starter's own 0.

Under the loose condition that slip does no harm, because a class-0 candidate is let through either way, and a later mark is already of a higher class than the one that stayed. Under the strict rule it would matter: the class would read as 0, the pass would believe the starter is adjacent, and the next class-0 character would jump the mark again. So the condition and the tracking have to change together, and I prefer to restate the pass rather than patch two fragile spots in it.

I move the pass into a method of its own, ComposeInPlace, and have it compact the buffer as it goes. It reads each character at i and writes those that survive at kept. A merged character is simply never written, so nothing has to be removed and the index never steps back. keptClass always holds the class of the last character written, and a merge leaves it alone because the merged character is gone. Setting builder.Length to kept at the end drops the leftover tail.

The blocking rule goes into a small helper, IsBlocked, which returns true when keptClass is nonzero and at least as high as the candidate's class. A keptClass of 0 means that the last surviving character is itself the starter, since every class-0 character that does not merge becomes the new starter. That makes the strict rule safe to state in a single line, and an equal class still blocks a mark exactly as it does today.

For the same three characters, the new pass keeps U+1100 as the starter, keeps U+0301 with keptClass 230, and then finds the vowel blocked because 230 is not lower than 0. U+1161 is written as the new starter, and the text comes out as U+1100, U+0301, U+1161. If the accent is absent, keptClass is 0 when the vowel arrives and the pair still becomes U+AC00.

The present pass also starts with starterPos at 0 whatever character is there. If the text opens with a combining mark, that mark is offered to Compose as though it were a base. I start starterPos at -1 and try no merge until a class-0 character has been kept. I do not expect the composition tables to hold many such pairs, if any, so this probably changes little in practice, but a mark is never a valid starter and the code should not rely on the tables to hide that.

The second half of the problem is in ComposeHangul. For a syllable without a final consonant it computes trailingIndex from TrailingBase and accepts anything from 0 up to and including TrailingCount. There are 28 slots and slot 0 means "none", so only 1 to 27 name a real consonant. Both ends of the accepted range are therefore one too wide, and neither excess fails visibly.

With U+AC00 followed by U+11A7, trailingIndex is 0 and the method returns U+AC00, so the second character is swallowed. With U+11C3 the index is 28 and the result is U+AC1C, which is another syllable altogether rather than the first one with a final consonant. On the last open syllable, U+D788, the same addition gives U+D7A4, which lies past the precomposed range. With the bounds at greater than 0 and less than TrailingCount, both characters stay where they are after the syllable. U+11A8 has index 1 and still gives U+AC01.

I considered checking for these two characters before calling Compose, but the range belongs to the arithmetic that uses it, and correcting it there keeps the rule next to the addition it protects. I also spell out the usable slots in the comment on the counts, because the mistake is easy to repeat when 28 reads like the number of consonants. The overview at the top gains a sentence about the blocking rule for the same reason.

The signature of QuoteIcon stays as it is. WindowHelper feeds it the text of a builder and wraps the returned string in a new one, so it needs no change, though it will receive different text for the sequences described here. Ordinary accents directly after their base letter take the same route through Compose as now. An empty string leaves the loop untouched and sets the length to 0, so it still gives an empty result.

Tests should pin the exact code points. The blocked jamo sequence must come back unchanged, and the same pair without the mark must give U+AC00. U+AC00 followed by each of U+11A7, U+11A8, U+11C2 and U+11C3 covers both ends of the range: the middle two merge, the outer two remain. I would add a base with two marks of different classes that both compose, a base where one mark stays and a later one merges, two marks of equal class where the second must not pass the first, and a text that opens with a mark.

@@ -4,8 +4,9 @@
  * QuoteIcon runs these passes in that order. Hangul syllables are split and rebuilt arithmetically
  * by DecomposeHangul and ComposeHangul. Every other character goes through static lookup tables
  * held on other classes. GetCombiningClass feeds both the reordering and the blocking test during
- * composition, while Compose tries Hangul arithmetic before the GetCompositionClass tables. All
- * members are static and keep no state between calls.
+ * composition. ComposeInPlace merges a character into the last starter unless a mark of equal or
+ * higher class stands between them, and Compose tries Hangul arithmetic before the
+ * GetCompositionClass tables. All members are static and keep no state between calls.
  */
 namespace Mivoza.Pdf.Pcl
 {
@@ -30,8 +31,8 @@
         private const int TrailingBase = 0x11A7;
 
         /// <summary>
-        /// Counts of leading consonants, vowels and trailing slots, where one of the 28 trailing
-        /// slots is "none".
+        /// Counts of leading consonants, vowels and trailing slots. Slot 0 of the 28 trailing
+        /// slots is "none", so only slots 1 to 27 stand for a real trailing consonant.
         /// </summary>
         private const int LeadingCount = 19;
         private const int VowelCount = 21;
@@ -85,58 +86,10 @@
                 }
             }
 
-            // Reordering has to run before composition so that marks sit in class order when the
-            // blocking test below compares neighbouring classes.
+            // Reordering has to run before composition so that marks sit in class order when
+            // ComposeInPlace compares neighbouring classes.
             Sort(builder);
-
-            // starterPos tracks the last class-0 character, which is the only position a later
-            // character can merge into. prevCombiningClass holds the class of the character just
-            // before i.
-            int prevCombiningClass = 0;
-            int starterPos = 0;
-            for (int i = 0; i < builder.Length; i++)
-            {
-                int combiningClass = GetCombiningClass(builder[i]);
-                if (i > 0)
-                {
-                    // Composition is tried when the previous character is a starter (class 0) or
-                    // has a different class than this one. An equal class between them blocks it.
-                    if (prevCombiningClass == 0 || prevCombiningClass != combiningClass)
-                    {
-                        char starter = builder[starterPos];
-                        char nextChar = builder[i];
-                        int composition = Compose(starter, nextChar);
-                        if (composition != -1)
-                        {
-                            // On success the starter becomes the composite and the mark is
-                            // removed. Decrementing i makes the loop's i++ revisit the same index,
-                            // which now holds the next character. Example: with the starter at 0
-                            // and a mark at 1, i drops to 0 == starterPos, so prevCombiningClass
-                            // resets to 0.
-                            builder[starterPos] = (char)composition;
-                            builder.Remove(i, 1);
-                            i--;
-                            if (i == starterPos)
-                            {
-                                prevCombiningClass = 0;
-                                continue;
-                            }
-                            else
-                            {
-                                prevCombiningClass = GetCombiningClass(builder[i - 1]);
-                                continue;
-                            }
-                        }
-                    }
-                }
-                // A class-0 character that did not compose becomes the new starter, so later marks
-                // can no longer merge into earlier starters.
-                if (combiningClass == 0)
-                {
-                    starterPos = i;
-                }
-                prevCombiningClass = combiningClass;
-            }
+            ComposeInPlace(builder);
 
             return builder.ToString();
         }
@@ -187,6 +140,14 @@
                 return MenuItemContext.currentUserData[blockIndex, index2];
             }
             return 0;
+        }
+
+        // tell whether the last kept character keeps the next one from reaching the starter
+        private static bool IsBlocked(int keptClass, int combiningClass)
+        {
+            // A kept class of 0 means the starter itself comes right before. Otherwise a mark
+            // stands between, and only a character of a higher class can pass it.
+            return keptClass != 0 && keptClass >= combiningClass;
         }
 
         // bubble sort the combining characters according to their combining class
@@ -232,6 +193,42 @@
             }
         }
 
+        // compose the reordered characters in place, dropping each one that merges into its starter
+        private static void ComposeInPlace(StringBuilder builder)
+        {
+            // kept counts the characters that survive so far and is also the next write position.
+            // starterPos is -1 until the first class-0 character is kept, and keptClass is the
+            // class of the last surviving character.
+            int kept = 0;
+            int starterPos = -1;
+            int keptClass = 0;
+            for (int i = 0; i < builder.Length; i++)
+            {
+                char nextChar = builder[i];
+                int combiningClass = GetCombiningClass(nextChar);
+                if (starterPos != -1 && !IsBlocked(keptClass, combiningClass))
+                {
+                    int composition = Compose(builder[starterPos], nextChar);
+                    if (composition != -1)
+                    {
+                        // keptClass stays as it is, because the merged character is not kept.
+                        builder[starterPos] = (char)composition;
+                        continue;
+                    }
+                }
+                // A class-0 character that did not compose becomes the new starter, so later marks
+                // can no longer merge into earlier starters.
+                if (combiningClass == 0)
+                {
+                    starterPos = kept;
+                }
+                builder[kept] = nextChar;
+                kept++;
+                keptClass = combiningClass;
+            }
+            builder.Length = kept;
+        }
+
         // look up the composition class of a character
         private static int GetCompositionClass(char c)
         {
@@ -350,7 +347,9 @@
             {
                 // left is a LV
                 int trailingIndex = rightChar - NfcNormalizer.TrailingBase;
-                if (trailingIndex >= 0 && trailingIndex <= TrailingCount)
+                // Index 0 is the "none" slot and index 28 would already be the next LV syllable,
+                // so neither one is a trailing consonant.
+                if (trailingIndex > 0 && trailingIndex < NfcNormalizer.TrailingCount)
                 {
                     // right is a T
                     return leftChar + trailingIndex;
